The shell mesh can list the nodes along a segment only when both ends are already mesh nodes. A line that starts or stops between nodes, or runs past the edge of the model, cannot be queried without first picking nearby nodes, which changes the line. Let callers ask for the nodes along a segment given by two arbitrary points, ordered from the first point, with nodes at the ends counted within the tolerance. A line reaching far outside the model must stay cheap to query. Queries by node index must keep their results.

The existing `NodesAlong` takes two node indices and reads its start position straight out of `Nodes`. Callers in the structural problem code use it that way, passing the two ends of an element or a pair of nodes together with `FaceReach`. That suits anything whose ends are mesh nodes by construction. It leaves no way to describe a line whose ends fall inside a face or off the model, because there is no index to pass for such a point.

The search underneath is not tied to indices at all. `Near` takes two `Vec3` positions and a tolerance, and yields candidates from the spatial hash. So the need is for a second public form accepting positions, with its own rule for what counts as being on the segment. I keep the name `NodesAlong`, since it answers the same question, and the argument types keep the two forms apart. The index form's body stays as it is, so its callers go through the same selection as before.

The obvious shortcut is to add the two points to `Nodes` and call the index form. I reject it: a query should not grow the mesh, and the structural code walks `mesh.Nodes` from `mesh.Given` to the end to create problem nodes, so stray query points could turn into real ones. Snapping each point to its closest node is no better, because it silently answers a question about a different line.

For the selection rule, I measure each candidate's distance to the nearest point of the segment by clamping its position along the line to between 0 and the length. This gives the ends the same tolerance as the middle, so a node a hair before the start still counts. It also covers two coincident points without a special return: the direction becomes the zero vector, every candidate projects to 0, and the test reduces to distance from the point. Ordering uses the unclamped position, then the node index, so that ties come out in a fixed order.

Free ends bring one new problem. `Near` picks its number of samples from the segment length divided by half a cell, and the cell is at least 0.25 wide. With ends that are mesh nodes, the length is limited by the model. With arbitrary points it is limited by nothing, and a long line drawn to be sure of crossing the model would spend nearly all its time sampling empty space.

So I record the bounds of the referenced nodes while the grid is being filled, and cut a free segment to that box before handing it to `Near`. The box is widened by the tolerance plus one cell, so rounding at the cut cannot lose a node lying on the boundary. A segment that misses the widened box returns an empty list at once. Distances are still measured from the caller's own first point and against the full length; only the search range shrinks. I do the cutting in the new form and not inside `Near`, so the index form keeps sampling exactly as it does now.

The bounds have to exist before the cut, yet today the grid is built inside `Near`, which is an iterator and does nothing until it is enumerated. I therefore give the construction its own method, `Grid`, which returns the dictionary and builds it on the first call. `Near` then starts by asking for it. An empty grid needs its own exit: its bounds are still infinite, both face divisions come out infinite, and the cut would keep the whole segment. Checking the count first avoids a long, pointless search.

Take referenced nodes 0, 1 and 2 at x = 0, 1 and 2 on the X axis, which gives a cell of 0.25. For a line from x = -1 to x = 1.5, the present code offers no call; the closest is the index query from 0 to 2, which includes node 2 although the line stops short of it. With the new form, the nodes project to 1, 2 and 3 on a segment 2.5 long. Node 2 is clamped to 2.5, lies 0.5 away and is dropped, so the result is 0, 1.

Now stretch that line from x = -1000000 to x = 1000000. Given to `Near` directly, its length of 2000000 over 0.125 gives 16000001 steps. Cut to the widened box, the piece is about 2.5 long and needs 22. The result is 0, 1, 2 in either case.

Tests should pin down the partial line above, the reversed line returning the opposite order, and a node just inside and just outside the tolerance beyond each end. They should also cover coincident points on and off a node, a line parallel to an axis that misses the model, a mesh with no edges, and the very long line. One further check should run an index query and a free query between the same two nodes on a plain straight edge and expect the same list. One limit carries over: nodes added to the pool after the first query are not in the grid, so the new form does not find them either.

@@ -33,8 +33,12 @@
     private Dictionary<(long, long, long), List<int>>? _grid;
     private double _cell;
 
+    // The bounds of the nodes in the grid, set when it is built.
+    private (double X, double Y, double Z) _min, _max;
+
     /// <summary>The nodes lying on segment ab, endpoints included, ordered by
-    /// distance from a.</summary>
+    /// distance from a. Both ends are mesh nodes; the overload taking points
+    /// serves a segment with free ends.</summary>
     public List<int> NodesAlong(int a, int b, double tolerance = 1e-6)
     {
         var pa = Nodes[a];
@@ -61,10 +65,54 @@
         return [.. onLine.OrderBy(x => x.T).Select(x => x.Node)];
     }
 
-    /// <summary>Nodes within tolerance of the segment from pa to pb, walked
-    /// through the lazily-built 3D spatial hash grid rather than a linear
-    /// scan of the whole pool.</summary>
-    private IEnumerable<int> Near(Vec3 pa, Vec3 pb, double tolerance)
+    /// <summary>The nodes within tolerance of the segment between two free
+    /// points, ends included, ordered by distance along it. The points need not
+    /// be nodes and may lie outside the mesh.</summary>
+    public List<int> NodesAlong(Vec3 from, Vec3 to, double tolerance = 1e-6)
+    {
+        if (Grid().Count == 0) return [];
+        // Free ends can lie far outside the mesh, so only the part near it is searched.
+        if (Clip(from, to, tolerance + _cell) is not { } part) return [];
+        var run = to - from;
+        var len = run.Length;
+        // Coincident points have no direction; every node then projects to 0.
+        var dir = len > 0 ? run * (1 / len) : run;
+        var onLine = new List<(double T, int Node)>();
+        foreach (var n in Near(part.Start, part.End, tolerance))
+        {
+            var offset = Nodes[n] - from;
+            var along = Vec3.Dot(offset, dir);
+            // Distance to the nearest point of the segment, so the tolerance holds at the ends too.
+            if ((offset - dir * Math.Clamp(along, 0, len)).Length > tolerance) continue;
+            onLine.Add((along, n));
+        }
+        return [.. onLine.OrderBy(x => x.T).ThenBy(x => x.Node).Select(x => x.Node)];
+    }
+
+    /// <summary>The part of a segment inside the grid's bounds widened by
+    /// margin, or null when it misses them.</summary>
+    private (Vec3 Start, Vec3 End)? Clip(Vec3 from, Vec3 to, double margin)
+    {
+        var run = to - from;
+        double enter = 0, leave = 1;
+        foreach (var (at, step, min, max) in new[]
+        {
+            (from.X, run.X, _min.X, _max.X), (from.Y, run.Y, _min.Y, _max.Y), (from.Z, run.Z, _min.Z, _max.Z),
+        })
+        {
+            // Parallel to this pair of faces: wholly between them or wholly outside.
+            if (step == 0 && (at < min - margin || at > max + margin)) return null;
+            if (step == 0) continue;
+            double t1 = (min - margin - at) / step, t2 = (max + margin - at) / step;
+            enter = Math.Max(enter, Math.Min(t1, t2));
+            leave = Math.Min(leave, Math.Max(t1, t2));
+        }
+        return enter > leave ? null : (from + run * enter, from + run * leave);
+    }
+
+    /// <summary>The spatial hash grid, built together with its bounds on the
+    /// first call.</summary>
+    private Dictionary<(long, long, long), List<int>> Grid()
     {
         // Nodes added to the pool after the first query are not in the grid.
         if (_grid == null)
@@ -78,13 +126,27 @@
             // Cells are at least 0.25 wide; for a model reaching 1000 units the cell is 0.5.
             _cell = Math.Max(0.25, maxCoord / 2000.0);
             _grid = [];
+            _min = (double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
+            _max = (double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity);
             foreach (var i in referenced)
             {
-                var key = Cell(Nodes[i]);
+                var p = Nodes[i];
+                _min = (Math.Min(_min.X, p.X), Math.Min(_min.Y, p.Y), Math.Min(_min.Z, p.Z));
+                _max = (Math.Max(_max.X, p.X), Math.Max(_max.Y, p.Y), Math.Max(_max.Z, p.Z));
+                var key = Cell(p);
                 if (!_grid.TryGetValue(key, out var bucket)) _grid[key] = bucket = [];
                 bucket.Add(i);
             }
         }
+        return _grid;
+    }
+
+    /// <summary>Nodes within tolerance of the segment from pa to pb, walked
+    /// through the lazily-built 3D spatial hash grid rather than a linear
+    /// scan of the whole pool.</summary>
+    private IEnumerable<int> Near(Vec3 pa, Vec3 pb, double tolerance)
+    {
+        var grid = Grid();
         // Samples the segment every half cell so no cell it passes through is skipped; a
         // zero-length segment still gets one sample at each end.
         int steps = (int)Math.Ceiling((pb - pa).Length / (_cell / 2)) + 1;
@@ -102,7 +164,7 @@
                         cells.Add((x, y, z));
         }
         foreach (var key in cells)
-            if (_grid.TryGetValue(key, out var bucket))
+            if (grid.TryGetValue(key, out var bucket))
                 foreach (var i in bucket)
                     yield return i;
     }
